Picking a plate edge or vertex only works when the picked point lies exactly on the contour, because the position search runs with zero tolerance. A click a few millimetres off returns nothing, although the intended edge or corner is obvious. Polybeam edges tolerate an offset, yet a pick at or beyond either end of the beam also returns nothing.

A pick should resolve to the nearest plate edge, plate vertex or polybeam edge, including the edge that closes a plate contour. If two candidates are equally near, nothing should be returned, for polybeams too, rather than a guess. Index numbering must stay as it is.

The plate overloads that ask for a point both do the same thing today. They convert the contour and the picked point into the plate's coordinate system, pass them to 平面图形.取点在多边形上位置 with a tolerance of 0d, and read the sign of the result. A negative value is an edge, a positive value is a vertex, and anything that does not match what was asked for becomes 0. The outer overloads turn that 0 into an empty list.

The weakness is the zero tolerance. A point the user clicks by hand is rarely exactly on a contour line, and even a snapped point goes through a coordinate conversion before it is compared, which can probably leave a tiny rounding residue on a rotated plate. The prompt asks for an edge of the plate, and a click just beside that edge is treated as if nothing usable was picked.

Take a square plate with vertices (0,0,0), (100,0,0), (100,100,0) and (0,100,0), and a pick at (40,3,0). The point is on no edge and on no vertex, so with zero tolerance the search has nothing to report and 选择板边 returns 0. Measured against the four edges, the distances are 3, 60, 97 and 40, so the user clearly means edge 1. That is the answer I want.

Polybeams behave differently. 选择梁边 first moves the pick onto the polyline with 取折线上最近点 and then asks 三维图形.取点投影在多段线位置 for a signed position. That copes with an offset, but the projection is clamped to the segment, so a pick past the end of the beam lands exactly on the end vertex. A vertex is not a negative position, and the method returns 0.

For a polybeam through (0,0,0), (1000,0,0) and (1000,1000,0), a pick at (-20,5,0) is moved to (0,0,0) and is then lost. Yet edge 1 is about 20.6 away and edge 2 is 1020 away, so there is no doubt about which edge is meant. Once I know which segment is nearest, I already have the index, and the round trip through a point and a second search only throws that information away.

So I compute the index directly from distances. One private helper measures the pick against each edge, either open for a polybeam or closed for a plate contour, and another measures it against each vertex. Both hand their distances to a third one that returns the 1-based index of the smallest. The closed case matters: on the square above, a pick at (2,50,0) belongs to the edge from vertex 4 back to vertex 1, and it has to come out as 4.

The obvious alternative is to raise the 0d argument to a few millimetres. I do not like it, because any fixed value is too small for a zoomed-out view and too large for a small plate, and near a corner a wider tolerance may well report the vertex when an edge was asked for. Another option is to reuse 取折线上最近点 for plates as the beam code does, but it walks an open polyline and would miss the closing edge, and the foot it returns would still face the zero-tolerance search.

Ties need a rule. A pick exactly on a plate corner is at distance 0 from two edges, and today that is a vertex position and gives no edge. I keep that: if a second candidate is within 0.001 of the smallest distance, the result is 0. The same rule makes a vertex pick at (50,0,0) on the square return 0, since vertices 1 and 2 are both 50 away, which matches what an edge position gives there now. A vertex pick at (97,98,0), by contrast, is about 3.6 from vertex 3 and resolves to 3 instead of 0.

There is one place where this rule takes something away. On the polybeam above, a pick at (900,100,0) is 100 from both edges. The strict comparison in 取折线上最近点 keeps the earlier segment, so today the answer is edge 1. I prefer to return nothing there, because the choice is arbitrary and the user can simply pick again. It only concerns exact ties, and the task states it openly.

The coordinate conversion disappears from both plate methods. Its only purpose is to bring the contour and the pick into one frame, and both start from the same null source frame, so they are already comparable. Distances do not depend on the orientation of the axes, and the beam code already compares a raw pick with raw contour points. A pick on a plate face offset from the contour plane adds the same perpendicular part to every candidate, so the order stays the same. It does narrow the gaps: with an offset of 10, points within about 0.14 of a corner count as a tie, which I can accept.

Repeated points need care. If a contour lists its first point again at the end, a vertex pick there would tie with itself and fail. Later vertices that coincide with an earlier one are therefore left out of the comparison, so the earlier index wins. Edges of no length are left out too, while the numbering of the other edges still counts them. If no candidate remains, the result is 0.

取折线上最近点 is public, so I leave its name, its results and its null return for fewer than two points alone. Its clamped projection is the same arithmetic that the edge search needs, so I move that into a small shared helper and let both call it. The example in the comment goes along with the formula, and the header comment and the two comments explaining a 0 result have to describe the new meaning.

One assumption still has to be checked against the two search routines that are no longer called here: that edge i runs from vertex i to the next vertex. The existing comment that -3 gives edge 3, together with 1-based vertex positions, makes this very likely. Callers that receive a part paired with an index probably use it to look up contour points, so a shift by one would do real harm, and I would confirm it on a plate with unequal sides before relying on it.

Tests should pin down the index search with plain points, without any interactive picking. The cases worth having are the offset pick on edge 1, the closing edge giving 4, an exact corner giving 0 for edges and its own index for vertices, and the edge midpoint giving 0 for vertices. For the open case I would add the pick beyond the beam end giving 1, the tie at (900,100,0) giving 0, and a contour with a repeated first point.

@@ -2,10 +2,10 @@
  * Lets the user pick a contour plate or a beam, then an edge or a vertex on it, and returns the
  * 1-based index paired with the part. Each outer overload picks the part through 选择一个对象 with a
  * list of allowed types and calls the matching per-part overload. A non-zero index is wrapped with
- * the part in an ArrayList, and an empty list means nothing usable was picked. The plate overloads
- * convert the contour and the picked point with the same coordinate-system call, then read the
- * signed polygon position to tell edges from vertices. Two type-test helpers and a
- * nearest-point-on-polyline routine support them.
+ * the part in an ArrayList, and an empty list means nothing usable was picked. The per-part
+ * overloads resolve the picked point to the nearest edge or vertex of the contour, so the point need
+ * not lie on it; a pick equally near two candidates gives no index. Two type-test helpers, the
+ * nearest-index searches and a nearest-point-on-polyline routine support them.
  */
 using System;
 using System.Collections;
@@ -47,8 +47,8 @@
             if (contourPlate == null) {
                 return new ArrayList();
             }
-            // An index of 0 means no edge was found and leaves the list empty; otherwise the
-            // result is [plate, edge index].
+            // An index of 0 means no point was picked or no single edge was nearest, and leaves
+            // the list empty; otherwise the result is [plate, edge index].
             int edgeIndex = 选择板边(contourPlate, 提示2);
             if (edgeIndex != 0) {
                 list.Add(contourPlate);
@@ -57,6 +57,10 @@
             return list;
         }
 
+        /// <summary>
+        /// The 1-based index of the plate edge nearest to the picked point, or 0 when no point is
+        /// picked or two edges are equally near, as at a corner.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int 选择板边(ContourPlate 板, string 提示 = "选择板的一个边。") {
             // Select reloads the plate from the model, so the contour read below is current.
@@ -66,17 +70,9 @@
                 return 0;
             }
             Point point = list[0] as Point;
-            // The contour and the picked point go through the same conversion so they are compared
-            // in one coordinate frame, and the position search is given zero tolerance.
-            ArrayList Points = (ArrayList)点集坐标转换(板.Contour.ContourPoints, null, 板.GetCoordinateSystem());
-            Point point2 = (Point)点坐标转换(point, null, 板.GetCoordinateSystem());
-            int indexAtSegment = 平面图形.取点在多边形上位置(Points, point2, 0d);
-            // A negative position marks an edge, and its magnitude is the edge index: -3 gives
-            // edge 3. Positive results and 0 yield 0.
-            if (indexAtSegment < 0) {
-                return -1 * indexAtSegment;
-            }
-            return 0;
+            // The contour and the picked point share one coordinate frame already, and distances
+            // do not depend on its orientation, so no conversion is needed.
+            return 取最近边序号(point, 板.Contour.ContourPoints, true);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -86,8 +82,8 @@
                 return new ArrayList();
             }
             int point = 选择板顶点(board, 提示2);
-            // A result of 0 means no vertex was hit, so an empty list is returned before the
-            // result list is built.
+            // A result of 0 means no point was picked or no single vertex was nearest, so an empty
+            // list is returned before the result list is built.
             if (point == 0) {
                 return new ArrayList();
             }
@@ -97,6 +93,10 @@
             return list;
         }
 
+        /// <summary>
+        /// The 1-based index of the plate vertex nearest to the picked point, or 0 when no point is
+        /// picked or two vertices are equally near, as at the middle of an edge.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int 选择板顶点(ContourPlate 板, string 提示 = "选择板的一个顶点。") {
             板.Select();
@@ -105,15 +105,7 @@
                 return 0;
             }
             Point point = list[0] as Point;
-            ArrayList Points = (ArrayList)点集坐标转换(板.Contour.ContourPoints, null, 板.GetCoordinateSystem());
-            Point point2 = (Point)点坐标转换(point, null, 板.GetCoordinateSystem());
-            int indexAtSegment = 平面图形.取点在多边形上位置(Points, point2, 0d);
-            // A positive position is a vertex index and is returned as is. Negative results
-            // (edges) and 0 give 0.
-            if (indexAtSegment > 0) {
-                return indexAtSegment;
-            }
-            return 0;
+            return 取最近顶点序号(point, 板.Contour.ContourPoints);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -131,6 +123,10 @@
             return list;
         }
 
+        /// <summary>
+        /// The 1-based index of the beam edge nearest to the picked point. A pick at or beyond an
+        /// end of a polybeam gives the end edge; a pick equally near two edges gives 0.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int 选择梁边(Part 零件, string 提示 = "选择梁的一个边。") {
             零件.Select();
@@ -148,15 +144,8 @@
             }
             Point point = list[0] as Point;
             PolyBeam beam = 零件 as PolyBeam;
-            // The picked point is first moved onto the polybeam contour, so the position search
-            // receives a point that lies on the polyline.
-            Point point2 = (Point)取折线上最近点(point, beam.Contour.ContourPoints);
-            int indexAtSegment = 三维图形.取点投影在多段线位置(beam.Contour.ContourPoints, point2);
-            // As with plates, a negative position is an edge, and its magnitude is returned.
-            if (indexAtSegment < 0) {
-                return -indexAtSegment;
-            }
-            return 0;
+            // Unlike a plate contour, the polyline is open: no edge joins its last point to its first.
+            return 取最近边序号(point, beam.Contour.ContourPoints, false);
         }
 
         /// <summary>
@@ -171,14 +160,7 @@
             // returned.
             for (int i = 1; i <= 折线点集.Count - 1; i++) {
                 Point 起点 = 折线点集[i - 1] as Point;
-                Vector 边 = new Vector((折线点集[i] as Point) - 起点);
-                double 长度平方 = Vector.Dot(边, 边);
-                // The ratio is the projection clamped to 0..1. For segment (0,0,0)-(10,0,0) and
-                // point (4,3,0), 40/100 gives 0.4, a foot at (4,0,0), distance 3. Point (15,2,0)
-                // gives 1.5, clamped to 1, which is the end vertex. A zero-length segment uses its
-                // start point.
-                double 比例 = 长度平方 == 0 ? 0 : Math.Max(0, Math.Min(1, Vector.Dot(new Vector(点 - 起点), 边) / 长度平方));
-                Point 垂足 = 起点 + 边 * 比例;
+                Point 垂足 = 取限定垂足(点, 起点, 折线点集[i] as Point);
                 // The strict comparison keeps the earlier segment when two distances are equal.
                 if (Distance.PointToPoint(点, 垂足) < 最近距离) {
                     最近距离 = Distance.PointToPoint(点, 垂足);
@@ -186,6 +168,77 @@
                 }
             }
             return 最近点;
+        }
+
+        /// <summary>
+        /// Distances that differ by no more than this count as equal, and points no further apart
+        /// than this count as the same point.
+        /// </summary>
+        private const double 最近判定容差 = 0.001;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Point 取限定垂足(Point 点, Point 起点, Point 终点) {
+            Vector 边 = new Vector(终点 - 起点);
+            double 长度平方 = Vector.Dot(边, 边);
+            // The ratio is the projection clamped to 0..1. For segment (0,0,0)-(10,0,0) and point
+            // (4,3,0), 40/100 gives 0.4, a foot at (4,0,0), distance 3. Point (15,2,0) gives 1.5,
+            // clamped to 1, which is the end vertex. A zero-length segment uses its start point.
+            double 比例 = 长度平方 == 0 ? 0 : Math.Max(0, Math.Min(1, Vector.Dot(new Vector(点 - 起点), 边) / 长度平方));
+            return 起点 + 边 * 比例;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int 取最近边序号(Point 点, ArrayList 点集, bool 是否闭合) {
+            int 边数 = Math.Max(0, 是否闭合 ? 点集.Count : 点集.Count - 1);
+            double[] 距离集 = new double[边数];
+            for (int i = 1; i <= 边数; i++) {
+                // Edge i runs from vertex i to the next one; the last edge of a closed contour
+                // returns to vertex 1.
+                Point 起点 = 点集[i - 1] as Point;
+                Point 终点 = 点集[i % 点集.Count] as Point;
+                // An edge of no length cannot be meant, but it still counts in the numbering.
+                距离集[i - 1] = Distance.PointToPoint(起点, 终点) <= 最近判定容差
+                    ? double.MaxValue
+                    : Distance.PointToPoint(点, 取限定垂足(点, 起点, 终点));
+            }
+            return 取唯一最近序号(距离集);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int 取最近顶点序号(Point 点, ArrayList 点集) {
+            double[] 距离集 = new double[点集.Count];
+            for (int i = 1; i <= 点集.Count; i++) {
+                Point 顶点 = 点集[i - 1] as Point;
+                距离集[i - 1] = Distance.PointToPoint(点, 顶点);
+                // A vertex that repeats an earlier one is left out, so it does not tie with it.
+                for (int j = 1; j < i; j++) {
+                    if (Distance.PointToPoint(顶点, 点集[j - 1] as Point) <= 最近判定容差) {
+                        距离集[i - 1] = double.MaxValue;
+                        break;
+                    }
+                }
+            }
+            return 取唯一最近序号(距离集);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int 取唯一最近序号(double[] 距离集) {
+            // Returns the 1-based index of the smallest distance. double.MaxValue marks an entry
+            // that is left out, and 0 means there is no entry or no single smallest one.
+            int 序号 = 0;
+            double 最近距离 = double.MaxValue;
+            for (int i = 1; i <= 距离集.Length; i++) {
+                if (距离集[i - 1] < 最近距离) {
+                    最近距离 = 距离集[i - 1];
+                    序号 = i;
+                }
+            }
+            for (int i = 1; i <= 距离集.Length; i++) {
+                if (i != 序号 && 距离集[i - 1] - 最近距离 <= 最近判定容差) {
+                    return 0;
+                }
+            }
+            return 序号;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
